The highscore panel test only checks the first and third rows, never the second. Its combined true/false checks also hide which element was wrong when they fail. All three rows should be covered, with failures that point at the exact row.

The highscore test folds its checks into single booleans. After `openHighscore` it asserts `menu.highscorePanel.gameObject.activeSelf && menu.first.gameObject.activeInHierarchy`. After `closeHighscore` it asserts that `activeSelf` of the panel, `first` and `third` joined with `||` is false. After reopening it joins the same three with `&&`. The second row is never inspected, although the comment says opening must switch the rows back on one by one. When one of these checks fails, xunit only reports that it expected True and got False, so nobody can tell which object is at fault. The top-three check in the first test spells out `menu.first.text, menu.second.text, menu.third.text` inline as well.

I want one helper that reads the panel and all three rows as an array of `activeSelf` values, and compare it with `Assert.Equal` against four `true` or four `false` values. A second small helper returns the three row texts in display order, which tidies the first test's assertion. I could add more boolean terms to the existing expressions, but the vague failure message would remain. Arrays compared element by element name the position that differs.

Nothing may get looser. The first check after opening uses `activeInHierarchy` on `first`, which is stronger than `activeSelf` because the parent must be active too. I keep it as its own assertion next to the array check. Every other existing term maps onto an element of the array. The additions are the second row in all three states and the third row after the first open. If the scene starts with the second row inactive and `openHighscore` fails to turn it on, the new first check catches that. Presumably it passes today.

Take a case where `closeHighscore` switches off the panel, `first` and `third` but leaves `second` active. The present assertion evaluates `false || false || false` and passes. The new one compares `{ false, false, false, false }` with `{ false, false, true, false }` and fails at index 2. For scores 630 and 12.5, `TopThree(menu)` yields `"1. 630.00", "2. 12.50", "3. 0.00"`, the same values as the inline array.

@@ -28,7 +28,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("steering"));
         var menu = Play.Find<GUIEvents>("Menu");
         // Scores print with two decimals, and a score that was never stored shows as 0.00.
-        Assert.Equal(new[] { "1. 630.00", "2. 12.50", "3. 0.00" }, new[] { menu.first.text, menu.second.text, menu.third.text });
+        Assert.Equal(new[] { "1. 630.00", "2. 12.50", "3. 0.00" }, TopThree(menu));
     }
 
     [Fact]
@@ -37,13 +37,14 @@
         Play.Fresh(0);
         var menu = Play.Find<GUIEvents>("Menu");
         menu.openHighscore();
-        Assert.True(menu.highscorePanel.gameObject.activeSelf && menu.first.gameObject.activeInHierarchy);
+        Assert.True(menu.first.gameObject.activeInHierarchy);
+        Assert.Equal(new[] { true, true, true, true }, PanelAndRowsActive(menu));
         menu.closeHighscore();
         // Closing deactivates the child rows themselves as well as the panel, so opening must
         // switch them back on one by one.
-        Assert.False(menu.highscorePanel.gameObject.activeSelf || menu.first.gameObject.activeSelf || menu.third.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, PanelAndRowsActive(menu));
         menu.openHighscore();
-        Assert.True(menu.highscorePanel.gameObject.activeSelf && menu.first.gameObject.activeSelf && menu.third.gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, true, true }, PanelAndRowsActive(menu));
     }
 
     [Fact]
@@ -121,4 +122,16 @@
         // loadLevel(0) is expected to load the game scene, index 2.
         Assert.Equal(2, Application.loadedLevel);
     }
+
+    // The three highscore rows as they read, in display order.
+    static string[] TopThree(GUIEvents menu)
+    {
+        return new[] { menu.first.text, menu.second.text, menu.third.text };
+    }
+
+    // Whether the highscore panel and each of its three rows are switched on themselves.
+    static bool[] PanelAndRowsActive(GUIEvents menu)
+    {
+        return new[] { menu.highscorePanel.gameObject.activeSelf, menu.first.gameObject.activeSelf, menu.second.gameObject.activeSelf, menu.third.gameObject.activeSelf };
+    }
 }
